When delete mode ends, the page model still remembers the photos that were selected during it. This happens whether the user confirms, answers "No", or selects nothing. A later delete session can then prompt for, and remove, photos the user did not pick in that session. Returning to the page also keeps an unfinished delete mode. Each delete session should start with nothing selected, and reappearing should reset it.

Delete mode is a toggle in DeleteSelectedPhotos. The first tap sets SelectionMode to Multiple. The second tap reads SelectedPhotos.Count, asks for confirmation if the count is above zero, and may remove the photos. It then sets SelectionMode back to None, and `IsDeleting = !IsDeleting` flips the flag. Nothing on that path touches SelectedPhotos, so the selection from the finished session stays in the field. Only SelectedPhotosChanged replaces it. When the mode drops to None, the collection view probably clears its own visual selection, but whether that clearing ever reaches SelectionChangedCommand depends on the binding and still has to be checked. The page model should not depend on it.

Here is a concrete case. Photos holds a, b and c. The user enters delete mode, selects b, taps delete and answers "No". SelectedPhotos is still {b}. Later the user enters delete mode again and taps delete without selecting anything. Today the count is 1, the prompt reads "delete 1 photos", and "Yes" removes b even though nothing is selected on screen. With the change, leaving delete mode empties SelectedPhotos. The second session then sees a count of 0, which by the method's own description should simply exit delete mode. After a confirmed deletion the stale set also holds entries that are already gone. That is harmless for RemoveMany, but it is still wrong state.

ViewIsAppearing has a related gap. It rebuilds Photos from the stored registration but leaves IsDeleting, SelectionMode and SelectedPhotos untouched. If the page reappears while delete mode is on, the model still expects a second tap and carries an old selection into a new collection. The strings compare by value, so the filter in SelectedPhotosChanged does not protect against this.

I considered clearing SelectedPhotos only inside the confirmed branch, but the "No" path and the nothing-selected path leak in the same way. Instead I want a single way to leave delete mode that clears the selection, sets SelectionMode to None and sets IsDeleting to false. The second tap and ViewIsAppearing can both use it. That means replacing the blind toggle with explicit assignments: the first tap sets IsDeleting to true, and every exit goes through the shared routine. The observable behaviour of the toggle does not change. The comment at the start of the method still holds, since the second tap still always leaves selection mode with IsDeleting false. On first appearance the reset is a no-op for the bound properties, because SelectionMode starts at None and IsDeleting at false, and RaiseAndSetIfChanged raises nothing.

A test should cover three cases. The first enters delete mode, feeds a selection, declines the prompt, re-enters delete mode and taps delete again; it should show no confirmation and leave Photos unchanged. The second confirms a deletion and then checks that SelectedPhotos is empty. The third triggers ViewIsAppearing while IsDeleting is true and checks that SelectionMode is None and IsDeleting is false afterwards.

@@ -131,6 +131,10 @@
             // to be non-null; RegisterPageModel starts it as an empty list.
             Photos = new ObservableCollection<string>(PartialRegistration.Photos);
             ShowDelete = Photos.Any();
+
+            // The gallery was just rebuilt from storage, so any delete session still in progress
+            // is dropped together with its selection.
+            ExitDeleteMode();
         }
 
         #endregion
@@ -191,14 +195,24 @@
                     }
                 }
 
-                SelectionMode = SelectionMode.None;
+                ExitDeleteMode();
             }
             else
             {
                 SelectionMode = SelectionMode.Multiple;
-            }
-
-            IsDeleting = !IsDeleting;
+                IsDeleting = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves delete mode and forgets the selection made during it, so the next delete session
+        /// starts with nothing selected.
+        /// </summary>
+        void ExitDeleteMode()
+        {
+            SelectedPhotos = new ObservableCollection<string>();
+            SelectionMode = SelectionMode.None;
+            IsDeleting = false;
         }
 
         void SelectedPhotosChanged(SelectionChangedEventArgs args)
